An int or float setting has no way to say which values make sense for it. A volume meant to run from 0 to 100 comes back as 250 if that is what the store holds, and 250 can be saved just as easily, so each user of the setting has to check it again.

Let int and float settings optionally declare a lowest and a highest value, either or both. Values beyond a limit should be read and saved as that limit; NaN passes through. Settings without limits must read and save exactly as today. Declared limits belong to the descriptor, so they count in its equality and printed form.

An int or float descriptor carries a key and a default value, and hands out a shared serializer through Default. That serializer only translates between a number and its invariant-culture text. Deserialize returns whatever int.Parse or float.Parse produces, and Serialize formats whatever it is given. Nothing along that path knows which numbers are sensible for the particular setting, so the knowledge has to live with each piece of code that reads or writes it.

Take an int setting for a volume with a default of 50 and an intended range of 0 to 100. If the store holds "250", the present Deserialize returns 250. If a caller saves -5, the present Serialize returns "-5", and the next read gives -5 back. With the limits declared as 0 and 100, the same text "250" reads as 100, and saving -5 produces "0". A stored "70" reads as 70 either way.

The descriptor is the right home for the limits, because it already describes what the setting is. I add MinValue and MaxValue as init-only properties and leave the positional parameters alone. Extra positional parameters, even optional ones, would change the generated Deconstruct and the constructor signature, whereas an object initializer leaves every existing construction of the two records compiling as it does. It also reads well where only one limit is wanted, since the other simply keeps its default.

The clamping itself belongs in the serializers. The serializer is what the descriptor offers for turning values into text and back, so whatever settings store consumes it probably goes through there for both directions. Doing it in the serializer means that store needs no knowledge of limits. A separate wrapping serializer would also work, but it would need its own generic comparison and its own decision about NaN, while Math.Clamp has overloads for both int and float and fits directly around the parse and in front of the formatting.

I clamp rather than throw. Deserialize already throws for text that is not a number, and that is reasonable because there is no value to return. A number outside the limits is different: the nearest allowed value is an obvious answer, and an exception would make a setting unreadable merely because someone tightened its range. Falling back to DefaultValue is another possibility, but the serializer does not know the default, and jumping from 101 to 50 would be more surprising than landing on 100.

Settings without limits must not change. For int, the natural "no limit" values are int.MinValue and int.MaxValue, which every int satisfies. For float I use negative and positive infinity rather than float.MinValue and float.MaxValue, because an infinity can be parsed and formatted today and would otherwise be pulled down to a finite number. When both limits hold those values the descriptor keeps returning the shared Default, so the instance a caller gets is the same as well. Otherwise it creates a small serializer holding the two numbers.

NaN needs a decision of its own. It compares false against both limits, so Math.Clamp hands it back unchanged, and a limited float setting still reads and writes NaN as it does now. Mapping it to one of the limits would be an arbitrary choice, so I leave it alone and say so in a comment next to the parse. With limits of 0.5 and 2, a stored "7.5" now reads as 7.5 and will read as 2, while "1.5" stays 1.5.

Some boundaries remain as they are. An int text such as "3000000000" does not fit in 32 bits, so int.Parse still throws OverflowException before any clamping happens, and the existing comment about that stays true. If someone declares a minimum above the maximum, Math.Clamp throws ArgumentException on the first read or save, which points at the mistake clearly enough. DefaultValue is not checked against the limits; whoever declares a setting writes both side by side, and the default does not go through these methods unless a store chooses to serialize it.

The stored format does not move: it is still invariant-culture text. Reading does not rewrite anything either, so an old "250" stays in the store until the next save, and widening the limits later makes it readable as 250 again. The serializer constructors get optional parameters, so creating one without arguments, as Default does, remains valid and means no limits.

Two side effects follow from these being records. The new properties take part in equality, so two descriptors with the same key and default but different limits are no longer equal, which is correct because they behave differently. They also appear in the generated ToString for every int and float descriptor, limited or not. I doubt anything parses that text, but it should be checked. The header comment calls every serializer a stateless shared instance, which stops being true for limited ones, so it has to be reworded. Math also needs the System namespace imported.

A test should pin down both directions for each type: a value below, inside and above the limits, and one exactly on each limit. It should cover a descriptor with only one limit, where the open side still accepts extremes such as int.MinValue. For descriptors without limits, it should check that Serializer is the shared Default and that infinities and NaN survive a round trip. NaN with limits set deserves its own case, as does the OverflowException for an oversized int text, so that neither behaviour changes by accident.

@@ -1,9 +1,11 @@
 /*
  * Pairs a setting key and default with a serializer that converts the typed value to and from the
  * string the settings store holds. Strings pass through unchanged, ints and floats use
- * invariant-culture formatting, and bools use their built-in text form. Each serializer is a
- * stateless shared instance reached through its Default field.
+ * invariant-culture formatting, and bools use their built-in text form. Int and float settings can
+ * declare limits, to which values are clamped when read and written. Every serializer is immutable;
+ * those without limits are shared instances reached through their Default field.
  */
+using System;
 using System.Globalization;
 
 namespace _BRIVOLIA.Client.Util.Settings;
@@ -23,13 +25,39 @@
 public record IntSettingDescriptor(string Key, int DefaultValue) : ISettingDescriptor<int>
 {
     /// <inheritdoc />
-    public ISettingSerializer<int> Serializer => IntSettingSerializer.Default;
+    public ISettingSerializer<int> Serializer =>
+        MinValue == int.MinValue && MaxValue == int.MaxValue
+            ? IntSettingSerializer.Default
+            : new IntSettingSerializer(MinValue, MaxValue);
+
+    /// <summary>
+    /// Lowest value of the setting; anything below is read and written as this value.
+    /// </summary>
+    public int MinValue { get; init; } = int.MinValue;
+
+    /// <summary>
+    /// Highest value of the setting; anything above is read and written as this value.
+    /// </summary>
+    public int MaxValue { get; init; } = int.MaxValue;
 }
 
 public record FloatSettingDescriptor(string Key, float DefaultValue) : ISettingDescriptor<float>
 {
     /// <inheritdoc />
-    public ISettingSerializer<float> Serializer => FloatSettingSerializer.Default;
+    public ISettingSerializer<float> Serializer =>
+        float.IsNegativeInfinity(MinValue) && float.IsPositiveInfinity(MaxValue)
+            ? FloatSettingSerializer.Default
+            : new FloatSettingSerializer(MinValue, MaxValue);
+
+    /// <summary>
+    /// Lowest value of the setting; anything below is read and written as this value.
+    /// </summary>
+    public float MinValue { get; init; } = float.NegativeInfinity;
+
+    /// <summary>
+    /// Highest value of the setting; anything above is read and written as this value.
+    /// </summary>
+    public float MaxValue { get; init; } = float.PositiveInfinity;
 }
 
 internal sealed class StrSettingSerializer : ISettingSerializer<string>
@@ -55,16 +83,26 @@
     public int Deserialize(string serialized)
     {
         // Throws FormatException or OverflowException for text that is not a valid 32-bit integer.
-        return int.Parse(serialized, CultureInfo.InvariantCulture.NumberFormat);
+        int value = int.Parse(serialized, CultureInfo.InvariantCulture.NumberFormat);
+        return Math.Clamp(value, _min, _max);
     }
 
     /// <inheritdoc />
     public string Serialize(int value)
     {
-        return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        return Math.Clamp(value, _min, _max).ToString(CultureInfo.InvariantCulture.NumberFormat);
     }
 
     public static readonly IntSettingSerializer Default = new();
+
+    private readonly int _min;
+    private readonly int _max;
+
+    public IntSettingSerializer(int min = int.MinValue, int max = int.MaxValue)
+    {
+        _min = min;
+        _max = max;
+    }
 }
 
 internal sealed class FloatSettingSerializer : ISettingSerializer<float>
@@ -74,16 +112,28 @@
     {
         // Invariant culture keeps stored text independent of the device locale, so 1.5 is written
         // and read as "1.5", never "1,5".
-        return float.Parse(serialized, CultureInfo.InvariantCulture.NumberFormat);
+        float value = float.Parse(serialized, CultureInfo.InvariantCulture.NumberFormat);
+
+        // NaN is neither below nor above a limit, so it passes through unchanged.
+        return Math.Clamp(value, _min, _max);
     }
 
     /// <inheritdoc />
     public string Serialize(float value)
     {
-        return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        return Math.Clamp(value, _min, _max).ToString(CultureInfo.InvariantCulture.NumberFormat);
     }
 
     public static readonly FloatSettingSerializer Default = new();
+
+    private readonly float _min;
+    private readonly float _max;
+
+    public FloatSettingSerializer(float min = float.NegativeInfinity, float max = float.PositiveInfinity)
+    {
+        _min = min;
+        _max = max;
+    }
 }
 
 internal sealed class BoolSettingSerializer : ISettingSerializer<bool>
